The rack collection keeps its racks in order and lets a caller insert at a chosen index, but it offers no way to ask where a given rack sits or to move it elsewhere. Callers have to combine removal and insertion themselves, which easily lands the rack in the wrong slot or loses it when the index is bad. Racks should be locatable and movable in one step, ending exactly at the requested position. An unknown rack or an invalid position must be refused with the collection untouched, and moving to the current position should do nothing. Existing operations keep their behaviour.

Order matters in this class: Add returns the index at which the rack landed, and Insert takes an index. After that the index is effectively lost. Contains answers only yes or no, and the number Add gave goes stale as soon as another rack is inserted ahead of it. A caller holding a Rack therefore has no direct way to learn its current position, and no method here moves a rack that is already stored to a requested position. The editor project works with rack references, calling Add, Contains and Remove on its newRacks field, so a rack reference is the natural handle for both questions.

Today a reorder has to be assembled from Insert and Remove, and both sequences have traps. Take racks A, B, C and the wish to put C first. Insert(0, C) gives C, A, B, C, and a following Remove(C) most likely takes out the first match, which leaves A, B, C: nothing has moved. Wanting A last, Insert(2, A) gives A, B, A, C, and removing A leaves B, A, C, with A at 1 instead of 2. Removing first avoids that, but then an index such as 5 makes Insert fail when A is already gone.

I want one operation that takes the rack and the index it should have afterwards. Removing first and inserting second makes that meaning hold in both directions without any offset arithmetic: moving A to 2 goes through B, C and ends as B, C, A, and moving C to 0 goes through A, B and ends as C, A, B. Since the rack is already counted, the valid targets run from 0 to the count minus one, which is one fewer than a plain insert would normally allow. Both checks come before the removal, so Move(A, 5) on three racks throws ArgumentOutOfRangeException and the order stays A, B, C.

The position lookup deserves to be public and not just a helper inside the move. It is the other half of the missing feature, since a caller that wants to shift a rack by one place needs the current index to compute the target. It passes straight to List.IndexOf, just as Contains passes to List.Contains, and returns -1 for a rack that is absent. For the move I prefer an ArgumentException in that case, because silently doing nothing would hide a caller's mistake, and adding the rack would turn a reorder into an insertion.

Nothing in Add or Insert stops the same rack from being stored twice. The lookup reports the first occurrence, so the move acts on that one. I remove it by index, and reinsert the object read from that slot, so that exactly the entry that was found is the one that travels, even if Rack happens to define its own equality.

The base class is CollectionWithEvents, so listeners probably hear about insertions and removals. Shuffling the storage behind its back would risk leaving such listeners with a stale order, so I go through List.RemoveAt and List.Insert and accept that a move looks like one removal followed by one insertion. Whether any listener does something heavy or irreversible on removal still has to be checked before the move is wired to the user interface. Moving a rack to the index it already has returns early, which spares listeners a pointless pair of notifications. I say this in the class summary, and the Add documentation should warn that its returned index is only good until the order changes.

Tests should pin the final order for a forward and a backward move, since those are the two cases the hand-made sequences get wrong. They should also confirm that an absent rack and targets of -1 and the count itself throw while the order is left alone, that a move to the same index raises no events, and that the lookup gives -1 for an unknown rack and the first index for a duplicate.

@@ -5,7 +5,8 @@
 namespace DeviceNetEdsEditor.Collections
 {
     /// <summary>
-    /// A collection that stores <see cref="Rack"/> objects.
+    /// An ordered collection that stores <see cref="Rack"/> objects.
+    /// Moving a rack to another position is carried out as a removal followed by an insertion.
     /// </summary>
     public class RackCollection : CollectionWithEvents
     {
@@ -13,7 +14,8 @@
         /// Add an instance of <see cref="Rack"/> to the collection.
         /// </summary>
         /// <param name="value">The <see cref="Rack"/> object to add to the collection.</param>
-        /// <returns>The index at which value has been added. </returns>
+        /// <returns>The index at which value has been added. It holds until the order changes;
+        /// use <see cref="IndexOf"/> to get the current one.</returns>
         public int Add(EdsEditorPrj.Rack value)
         {
             // Only Rack objects are accepted here, which keeps the list typed for callers that go
@@ -41,6 +43,36 @@
         }
 
         /// <summary>
+        /// Moves a <see cref="Rack"/> object of this collection to another position.
+        /// </summary>
+        /// <param name="value">The <see cref="Rack"/> object to move.</param>
+        /// <param name="newIndex">The index the <see cref="Rack"/> object has after the move.</param>
+        public void Move(EdsEditorPrj.Rack value, int newIndex)
+        {
+            int oldIndex = IndexOf(value);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The rack is not in the collection.", "value");
+            }
+
+            // Checked before the removal, so that a bad index cannot lose the rack.
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Removing first makes newIndex the final position in both directions.
+            object moved = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, moved);
+        }
+
+        /// <summary>
         /// Checks if this collection contains a specific instance of <see cref="Rack"/>.
         /// </summary>
         /// <param name="value">The <see cref="Rack"/> object to check for.</param>
@@ -48,6 +80,16 @@
         public bool Contains(EdsEditorPrj.Rack value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the current position of a specific instance of <see cref="Rack"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="Rack"/> object to look for.</param>
+        /// <returns>The index of the first occurrence or -1 if it is not in the collection.</returns>
+        public int IndexOf(EdsEditorPrj.Rack value)
+        {
+            return List.IndexOf(value);
         }
 
         /// <summary>
